The wait for the server's first packet after connecting is tied to the connect timeout, so a server that stays quiet at first is always dropped after a minute. Let derived classes choose that wait or switch it off, leaving today's behaviour as the default.

CONNECT_WAIT_TIMEOUT, 60000 ms, is described as the limit for connecting, yet DoConnect also passes it as the due time of timerRecivePacketFromServerCheck. These are two different questions: how long the network may take to connect, and how long a connected server may stay silent before its first packet marker. A representer for a server that speaks only when asked cannot express the second one, and its healthy connection is closed when the timer fires.

I want a protected virtual property, FirstPacketWaitTimeout, which returns CONNECT_WAIT_TIMEOUT unless overridden. Changing the constant itself would also alter the connect wait, and an extra DoConnect parameter would touch a signature that TaxiServerRepresenter already calls with server and port. That class derives from this one and overrides ConnectionFailed, so an overridable member suits the way the type is extended. Switching the check off needs no separate flag: Timeout.Infinite as a due time already means that a Timer never fires.

The callback's error text formats the same constant, so it would report the wrong duration once the wait can differ. I read the property once per connection and hand the value to the timer as its state, which is null today. The message then always names the wait that timer was started with, even if an override computes its value. Zero makes the check fire at once, and a negative value other than Timeout.Infinite is rejected by the Timer constructor, so the property's comment should state which values make sense.

With no override, a silent server is still dropped after 60000 ms with a message ending in "60000мс". With an override of 15000, the present lines would still wait 60000; the new ones close the socket after 15000 and report "15000мс". With Timeout.Infinite the connection stays open. A test should pin the default, a short override together with its message text, and the infinite case outliving a short silence.

@@ -41,6 +41,17 @@
 
         //Для подключения используем таймаут, чтобы, например, не ждать бесконечно при отсутствии сети
         private const Int32 CONNECT_WAIT_TIMEOUT = 60000;
+
+        /// <summary>
+        /// How long, in milliseconds, a connected server may stay silent before its first packet
+        /// marker; after that the connection is dropped. Read once per connection. Override with a
+        /// positive value, or with Timeout.Infinite to keep a silent connection open.
+        /// </summary>
+        protected virtual Int32 FirstPacketWaitTimeout
+        {
+            get { return CONNECT_WAIT_TIMEOUT; }
+        }
+
         /// <summary>
         /// Taken by ExecCommand's branches, DoConnect, Send and Dispose; the receive callbacks, the
         /// watchdog timer and DisconnectForce change the connection state without it.
@@ -346,10 +357,12 @@
 
                             //Запускаем таймер для отслеживания долгого отсутствтия пакетов с сервера
                             if (timerRecivePacketFromServerCheck != null) timerRecivePacketFromServerCheck.Dispose();
-                            // One-shot watchdog, due after CONNECT_WAIT_TIMEOUT with no period:
+                            // One-shot watchdog, due after FirstPacketWaitTimeout with no period:
                             // the first packet marker from the server disposes it, and otherwise
-                            // its callback drops the connection.
-                            timerRecivePacketFromServerCheck = new Timer(timerRecivePacketFromServerCheck_Callback, null, CONNECT_WAIT_TIMEOUT, Timeout.Infinite);
+                            // its callback drops the connection. The wait is also passed as the
+                            // state, so the callback reports the value the timer started with.
+                            var firstPacketWait = FirstPacketWaitTimeout;
+                            timerRecivePacketFromServerCheck = new Timer(timerRecivePacketFromServerCheck_Callback, firstPacketWait, firstPacketWait, Timeout.Infinite);
                         }
                         finally
                         {
@@ -404,7 +417,7 @@
                 }
                 isConnected = false;
                 IsConnecting = false;
-                ProcessSocketException(new Exception(String.Format("Инициализировать подключение не удалось за указанное время: {0}мс", CONNECT_WAIT_TIMEOUT)));
+                ProcessSocketException(new Exception(String.Format("Инициализировать подключение не удалось за указанное время: {0}мс", state)));
                 if (timerRecivePacketFromServerCheck != null)
                     timerRecivePacketFromServerCheck.Dispose();
             }
